Quest rows give no trace of what they do. When a row is filled, marked complete, hidden or paid out, nothing reaches the Unity log. If a player's gold looks wrong, there is no way to tell which row paid, how much, or whether the amount came from the quest data or from a given count. The row should log each of these steps with its name and quest id. It should warn when the gold paid differs from the reward the row displays, or when an unfilled row pays. Payouts, row order and visibility must stay as they are.

The quest row changes the player's gold and says nothing about it. GetReward adds to Balance.golds, hides the row and moves on, and SetQuest, Start and CompleteQuest are just as quiet. Once the row is hidden, no evidence remains on screen of which quest paid or how much. A wrong balance can then only be investigated by stepping through the code.

The payout deserves the most attention, because the displayed amount and the paid amount have different origins. SetQuest writes the reward it is given into RewardCount. GetReward never looks at that number: with a count of 0 it asks the parsed quest data by quest_id, and with any other count it pays that count. The tutorial row makes the split plain, since Start fills it with a literal 50 while the payment is whatever argument the caller passes. Nothing in the row notices if the two drift apart.

So a plain "paid" line is not enough; the row should compare. I keep the last reward given to SetQuest in a private field and check the payout against it. Parsing RewardCount.text back into a number would also work, but it ties a diagnostic to display formatting. The field is a nullable int, because a row that pays before SetQuest has run is a different fault from one that shows 0, and the message should not confuse them.

Take the tutorial row with a balance of 100 and a count of 50. Today the balance becomes 150 and the log stays empty. With the change the balance still becomes 150, and the log reads "[Quest] QuestTutorial (id 0): paid 50 from given count, golds now 150". If the count were 40 instead, today's code quietly leaves 140. The new code also leaves 140, but issues a warning that ends with "but the row shows 50".

The same check covers the data path. Suppose a row with quest_id 3 was filled with 20 while the data lookup returns 25. The player gets 25 both before and after, and only the new code reports the mismatch, naming "quest data" as the source. I deliberately do not correct the amount. Which of the two numbers is right is a content question, and a diagnostic that alters payouts would be worse than none. The lookup result goes into a local first, so it is fetched once and the logged figure is exactly the one added.

Each message starts with the object name and the quest id. The id alone is weak, because the tutorial row uses 0 and a row that has not been filled also holds 0. In Start, both branches get a line: one says the row was hidden because tutorialQuest is set, the other gives the content height after the extra 100 units. The second follows the ordinary "filled" line, since that branch goes through SetQuest.

CompleteQuest can be called on a row that is already complete, and it then moves that row to the top again. That can look like an unexplained reordering, so I read the button's interactable state before it is set to true and word the message accordingly. The read sits after SetAsFirstSibling, so the move still happens first. PanelQuests calls SetQuest with false as well as CompleteQuest, so a row that is refilled and then completed again should count as a first completion, which is correct for that fill.

Normal steps use Debug.Log and only the two suspicious payouts use Debug.LogWarning, so filtering the console by warnings leaves just the cases worth reading. The cost is one line per fill, which is fine if the panel refreshes only occasionally; how often it does so still has to be checked. The payment line is written right after the gold is added and before the row is hidden or the panel is told, so it survives even if something later in that call fails.

Tests should pin that the gold added is unchanged on both paths and that the tutorial row still shows "50", which the existing quest tests already assert. New cases worth having are a matching payout that logs without a warning, a count of 40 against a shown 50 that warns and still pays 40, and a payout from a row that was never filled. A second CompleteQuest on the same row should produce the repeat wording while the check mark stays on.

@@ -22,6 +22,10 @@
         public PanelQuests Panel;
         public PanelOption option;
 
+        // The reward last given to SetQuest, or null while the row has not been filled. Only used
+        // to check payouts in the log.
+        private int? shownReward;
+
         public void SetQuest(int id, string questText, int reward, bool completed = false)
         {
             gameObject.SetActive(true);
@@ -31,6 +35,8 @@
             // The assigned value feeds SetActive, so the check mark always matches the button's
             // interactable state.
             CheckMark.SetActive(GetRewardButton.interactable = completed);
+            shownReward = reward;
+            Debug.Log(LogPrefix() + "filled, reward " + reward + (completed ? ", complete" : ", not complete"));
         }
 
         void Start()
@@ -40,12 +46,14 @@
                 if (MyPlayer.instance.tutorial.tutorialQuest)
                 {
                     gameObject.SetActive(false);
+                    Debug.Log(LogPrefix() + "hidden, tutorialQuest is set");
                 }
                 else
                 {
                     SetQuest(0, Localization.GetText("#QuestTutorial"), 50, true);
                     // Grows the list by one 100-unit row for this extra row.
                     Panel.Content.sizeDelta += new Vector2(0, 100);
+                    Debug.Log(LogPrefix() + "added to the list, content height now " + Panel.Content.sizeDelta.y);
                 }
             }
         }
@@ -53,7 +61,10 @@
         public void CompleteQuest()
         {
             transform.SetAsFirstSibling();
+            // A repeated call moves the row to the top again, so the log tells the two cases apart.
+            bool repeated = GetRewardButton.interactable;
             CheckMark.SetActive(GetRewardButton.interactable = true);
+            Debug.Log(LogPrefix() + (repeated ? "was already complete, moved to the top again" : "completed, moved to the top"));
         }
 
         public void GetReward(int count)
@@ -62,7 +73,9 @@
             // count is paid as given, and the option panel is hidden without touching quest data.
             if (count == 0)
             {
-                Balance.golds += ParseObjects.instance.quest.GetReward(quest_id);
+                int reward = ParseObjects.instance.quest.GetReward(quest_id);
+                Balance.golds += reward;
+                LogPayment("quest data", reward);
                 // Hidden before CloseQuest so that the resize inside that call no longer counts
                 // this row.
                 gameObject.SetActive(false);
@@ -70,10 +83,36 @@
             } else
             {
                 Balance.golds += count;
+                LogPayment("given count", count);
                 gameObject.SetActive(false);
                 Panel.UpdateContentSizeDelta();
                 option.HideForce();
             }
         }
+
+        // The id alone does not identify a row: the tutorial row and an unfilled row both have 0.
+        private string LogPrefix()
+        {
+            return "[Quest] " + transform.name + " (id " + quest_id + "): ";
+        }
+
+        // The shown reward is given to SetQuest, while the paid one is looked up by quest_id or
+        // given to GetReward, so the two can differ. This only reports it; the payout stands.
+        private void LogPayment(string source, int paid)
+        {
+            string message = LogPrefix() + "paid " + paid + " from " + source + ", golds now " + Balance.golds;
+            if (shownReward == null)
+            {
+                Debug.LogWarning(message + ", but the row was never filled");
+            }
+            else if (shownReward != paid)
+            {
+                Debug.LogWarning(message + ", but the row shows " + shownReward);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
     }
 }
